A band with no caption, or with a caption made only of spaces, has no readable text in the property grid. Several such bands look the same there, so a designer has to open each one to find the right one. Give these bands a label made from their own settings: both break points, the discrete value, the style and the colour, in brackets so it cannot pass for a caption. Numbers and separators should follow the culture of the conversion. Bands with a real caption must keep the label they have today, translation included.

The label of a band comes from its caption and nothing else. ConvertToStringOfBand reads BandCaption into s, sends it through LanguageTool when it has four characters or more, and otherwise appends it as it stands. A null caption therefore appends nothing, and the comment above the test says so outright: it shows as empty. An empty caption ends the same way, and one or two spaces give a label that only looks empty.

That matters because the text is all a reader has to tell one band from another before opening it. Band carries BandConverter as its type converter, so ordinary conversions of a Band to text come through here. The caption is an optional sort of thing, while the values that make a band what it is are always present. A band without a caption can still say where it breaks, how it is drawn and in which colour, so the gap is in the converter and not in the data.

I want the fallback inside ConvertToStringOfBand, at the point where the caption is examined. The alternative is to give Band a default caption, but that would put invented text into the object itself, where it could be drawn or saved. Choosing the text at conversion time leaves the band's own state alone. Another option is a fixed placeholder for every band with no caption, but then several of them would still look identical, which is the actual complaint.

The next question is which settings to show. A band has a double break point, an int break point and a discrete value, and I would have to guess which of them counts for a given band. That probably depends on how the owner of the band is set up, which the converter is not told. Showing only one would be misleading whenever another is in force, so I show all three, then the style, then the colour. That is the order of the six-argument constructor with the caption left out, so the label reads the same way as a constructor call.

The brackets are there for a reason. A caption is free text, and somebody may well type a number as one. A label such as 12.5 on its own could be either, whereas a bracketed list is plainly a description. They also close off the colour, which can itself be a list of numbers when it has no name. Because the colour comes last, its numbers cannot be confused with the break points.

Culture needs some care. The method already receives a CultureInfo but does nothing with it, since a caption has no format. The break points do, and in a culture that writes a decimal comma, a plain comma between the parts would make 12,5 ambiguous. I take the separator from the culture's ListSeparator, which is normally a semicolon in such cultures. The culture argument may also be null, since ConvertTo is public, and in that case I use the current culture, as the framework's own converters do.

For the colour I go through the converter registered for Color, so a named colour appears by its name and any other as its component numbers, formatted for the same culture. An unset colour converts to empty text there, and adding that would leave a dangling separator, so an empty result is skipped. For the style I use plain ToString on the enum value. The enum converter throws on a value that is not defined, and a label must not fail because of an odd style number.

Take a band with break point 12.5, int break point 12, discrete value false, colour Color.Red and a null caption. Under the present lines s is null, the length test fails, and Append adds nothing, so the result is an empty string. Under the new lines and US English settings it becomes (12.5, 12, False, then the name of the style, then Red). With usual German settings the same band starts (12,5; 12; False; and carries on with semicolons.

Now take the caption ABCDxyz. Today it is split into ABCD and xyz and handed to LanguageTool.LangFuncs.GetString. With the new lines it fails the blank test, passes the length test and reaches that same call with the same two pieces. A short caption such as Low still fails both tests and is appended unchanged.

One result shifts for captions made of spaces. Four or more spaces currently go to the translation lookup as a key, which can hardly be intended, and fewer are appended as they are. Both now count as no caption and get the settings label. The check is s.Trim().Length == 0 after the null test, and since it only decides which branch runs, a real caption with spaces around it is not trimmed in the output. The comment about null captions becomes false, so it has to change too, and the summaries should mention the fallback.

Tests should pin down null, empty and all-space captions giving the bracketed label, and a three-character caption coming back untouched. Two explicit cultures, one with a decimal point and one with a decimal comma, should fix the number format and the separator. I would add one case with Color.Empty to check that no separator trails before the closing bracket, and one with a null culture to check that it matches the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Converts a Band to a grid label, or to an InstanceDescriptor so designer code can call
-        /// the six-argument constructor.
+        /// the six-argument constructor. The grid label is the translated caption, or a short
+        /// description of the settings when the Band has no caption.
         /// </summary>
         public BandConverter()
         { }
@@ -45,6 +47,8 @@
         /// 此案例要求在圖形中能呼叫 LanguageTool 進行縮碼自動翻譯，故不可呼叫 Lang001("001-147")，
         /// 優點不用為每個類別維護1個索引資料庫，
         /// ConvertTo 預設實作，顯示轉換類
+        /// A Band without a caption converts to a bracketed list of its settings, written for the
+        /// given culture.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -75,6 +79,7 @@
         /// <summary>
         /// 內部輔助呼叫 1。
         /// 設置 Band 的具體型別，進行多語言支援與語系切換
+        /// The caption decides the label; the settings stand in for it when it is missing or blank.
         /// </summary>
         private object ConvertToStringOfBand(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -87,8 +92,11 @@
                     string s = (value as Band).BandCaption;
                     // The caption is split into a four-character key prefix and the rest for
                     // translation, e.g. "ABCDxyz" gives "ABCD" and "xyz". A caption shorter than
-                    // four characters is shown as it is, and a null caption shows as empty.
-                    if (s != null && s.Length >= 4)
+                    // four characters is shown as it is. A null or blank caption would leave nothing
+                    // to read in the grid, so the settings of the band are shown instead.
+                    if (s == null || s.Trim().Length == 0)
+                        sb.Append(DescribeBandSettings(context, culture, b));
+                    else if (s.Length >= 4)
                         sb.Append(LanguageTool.LangFuncs.GetString(s.Substring(0, 4), s.Substring(4, s.Length - 4)));
                     else
                         sb.Append(s);
@@ -97,5 +105,37 @@
             // Returns an empty string when value is not a Band.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 內部輔助呼叫 2。
+        /// Builds the label of a Band that has no caption: break point, int break point, discrete
+        /// value, style and colour, in brackets so that it cannot be taken for a caption.
+        /// </summary>
+        private string DescribeBandSettings(ITypeDescriptorContext context, CultureInfo culture, Band band)
+        {
+            // The culture may be null; the current one applies then, as in the framework converters.
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            // Same order as the six-argument constructor, without the caption.
+            List<string> parts = new List<string>();
+            parts.Add(band.BandBreakPoint.ToString(culture));
+            parts.Add(band.BandIntBreakPoint.ToString(culture));
+            parts.Add(band.DiscreteValue.ToString(culture));
+
+            // ToString also copes with a style value that the enum does not define, where the enum
+            // converter would throw.
+            parts.Add(band.BandStyle.ToString());
+
+            // A named colour gives its name, any other colour its component numbers. An unset
+            // colour gives empty text and is left out.
+            string color = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, band.BandColor);
+            if (!string.IsNullOrEmpty(color))
+                parts.Add(color);
+
+            // The list separator of the culture does not clash with its decimal separator.
+            string separator = culture.TextInfo.ListSeparator + " ";
+            return "(" + string.Join(separator, parts.ToArray()) + ")";
+        }
     }
 }
